When a macrofilter's parent module or access cannot be changed, the message lists every single dependency that blocks it. For a macrofilter used in many places, the dialog becomes far too long to read. Limit the list so that each kind of dependency (used by, private macrofilters, private global parameters, private queues) shows at most four entries by default, followed by the usual translated "and N more." line when some are left out. Callers should be able to choose another limit or ask for the full list. Messages with few dependencies must read exactly as they do now.

The message for a refused module or access change is built from four lists of dependents: macrofilters that use this one, private macrofilters it uses, private global parameters and private queues. Each list has its own foreach loop, and each loop writes one bullet for every element. Nothing bounds any of them, so the length of the text grows directly with the number of dependents.

That growth is steeper than it looks. Every bullet goes through AppendLine three times, once with the text and twice empty, so one dependent costs three lines of dialog. A macrofilter used by thirty others gives ninety lines below the opening sentence. The header comment says that list builders write bullets up to a cap and summarise the rest with a translated "and N more." line, so this message is out of step with the convention the file states for itself.

The first decision is whether the cap should apply to the whole message or to each kind. A single total is simpler, but the kinds are written in a fixed order, with the users of the macrofilter first. Thirty users would consume any sensible total and hide the fact that a private global parameter also blocks the change. The person reading would fix the users, try again, and only then learn of the second obstacle. Each kind calls for a different remedy, so I want each one to stay represented, and I cap them separately.

The price is that the worst case is four times the cap. With a default of four, that is sixteen bullets and four summary lines, which is still tall but bounded. All four kinds overflowing at once is probably rare, and a caller who wants something tighter can pass a smaller number. Four seems a reasonable balance between naming enough places to start working on and keeping the dialog readable.

The limit becomes an optional last parameter, maxListedPerKind, typed int? with a default of 4. GetInvalidItemsMessage already takes an int? maxItemsListed, so a nullable limit fits the file, and I let null mean that every dependent is listed. The difference is the default: there it is null, here it has to be a number, because otherwise existing calls would keep producing the endless text and the problem would remain until each of them was touched.

Existing calls with three arguments still compile, since the new parameter comes last and has a default. They do see one difference, which is the one wanted: a kind with more than four dependents is now shortened. Anything compiled separately against this method would need a rebuild, and a conversion of the method to a delegate with three parameters would stop compiling. I consider both unlikely for a dialog text helper, but a search for callers should confirm it.

Putting a counter into each of the four loops would repeat the same bound and the same summary four times. I prefer one private generic method, AppendDependents, that takes the builder, the list, the limit and a function describing one element. The descriptions stay at the call sites as complete literals passed to Translator.Tr, so the translation keys do not change, and anything that collects those strings from the source probably still finds them. Func lives in the System namespace, so that import is needed as well.

Inside the method, listedCount starts as the full count and drops to the limit only when a limit is given and the count is greater than it. The bullets then run from zero to listedCount, and the summary is written only if listedCount is less than the count. The summary uses the existing "and {0} more." text, so no new string needs translating, and it gets the same two empty lines after it as a bullet, which keeps it visually apart from the next kind.

Take six macrofilters using the one being changed, and no other dependents. Today the result is the opening sentence followed by six "Used by macrofilter" bullets. With the default limit, listedCount becomes 4, so four bullets appear and then "and 2 more.". Passing null leaves listedCount at 6, and the text is the same as today, because each bullet still gets its two empty lines.

Now take two users and five private queues, with the module changing. Today that gives seven bullets. Under the new lines both users are written with no summary, since 2 is not greater than 4, and then come four queues and "and 1 more.". Exactly four queues would all be listed without a summary. A limit of zero writes only the summary for each kind that has dependents and nothing for an empty one; a negative limit has no meaning, and I do not add handling for it.

The decision whether there is a message at all does not move. The null return still depends on anyDependency, and the limit is read only after that check. The queue case also keeps its rule: when only the access changes, queues do not cause a message by themselves, but they are printed when something else does, now under the same cap. The comments on grouping and on queues describe one bullet per dependent or plain printing, so I reword them to mention the limit, and the header comment gains a sentence on counting per kind.

A test should pin down the boundary first: four dependents of one kind give four bullets and no summary, five give four bullets and "and 1 more.". It should then mix an overflowing kind with a short one and check that the short one is complete and that the kinds keep their order. A null limit with a long list should list everything, and a list under the cap should match the present text character for character, empty lines included. Finally, a change that nothing blocks should still return null whatever limit is passed.

@@ -3,8 +3,10 @@
  * builder starts with the caller's intro and writes bullets up to a cap. The rest is summarised
  * with a translated "and N more." line, and the connection and array-sync builders end by asking
  * whether to continue. GetMacrofilterChangeModuleAccessMessage asks the macrofilter which items a
- * new module or access would affect and returns null when none block the change.
+ * new module or access would affect and returns null when none block the change. Its cap is
+ * counted separately for each kind of dependent, so that no kind hides another.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -65,6 +67,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one bullet per dependent up to maxListed and sums up the rest as "and N more."
+        /// An empty list writes nothing. A null limit lists every dependent.
+        /// </summary>
+        private static void AppendDependents<T>(StringBuilder message, IList<T> dependents,
+                                                int? maxListed, Func<T, string> describe)
+        {
+            int listedCount = dependents.Count;
+            if(maxListed != null && listedCount > maxListed.Value)
+                listedCount = maxListed.Value;
+
+            for(int i = 0; i < listedCount; ++i)
+                message.AppendLine(describe(dependents[i])).AppendLine().AppendLine();
+
+            // The summary is spaced like a bullet, which keeps it apart from the next kind.
+            if(listedCount < dependents.Count)
+            {
+                message.AppendLine(string.Format(Translator.Tr("and {0} more."), dependents.Count - listedCount))
+                       .AppendLine().AppendLine();
+            }
+        }
+
         public static string GetInvalidItemsMessage(IList<Program.IProgramProblem> invalidItems,
                                                     string intro, bool doubleEndOfLines, int? maxItemsListed = null)
         {
@@ -94,7 +118,14 @@
             return sb.ToString();
         }
 
-        public static string GetMacrofilterChangeModuleAccessMessage(Program.Macrofilter macro, Program.ProgramModule newParentModule, MacroAccess newAccess)
+        /// <summary>
+        /// Returns the text explaining which dependents block the change, or null when none do.
+        /// With 6 macrofilters using this one and the default cap of 4, four bullets are written,
+        /// followed by "and 2 more." The other kinds of dependents are capped on their own.
+        /// A null maxListedPerKind lists every dependent.
+        /// </summary>
+        public static string GetMacrofilterChangeModuleAccessMessage(Program.Macrofilter macro, Program.ProgramModule newParentModule,
+                                                                     MacroAccess newAccess, int? maxListedPerKind = 4)
         {
             // If neither the module nor the access changes, nothing can break, so null is returned
             // without querying dependents.
@@ -112,27 +143,27 @@
             // Queue dependents produce a message only when the module changes, as SetModule refuses them.
             bool anyDependency = dependentsInstances.Count > 0 || dependentsPublicMacros.Count > 0 || dependentsPublicGlobals.Count > 0 ||
                                  (macro.ParentModule != newParentModule && dependentsPublicQueues.Count > 0);
-            // Null signals that no dependency blocks the change. Otherwise each dependent gets its
-            // own bullet, grouped by kind.
+            // Null signals that no dependency blocks the change. Otherwise the dependents are
+            // listed grouped by kind, each kind with at most maxListedPerKind bullets.
             if(!anyDependency)
                 return null;
 
             StringBuilder message = new StringBuilder();
             message.AppendLine(Translator.Tr("Unable to change macrofilter parent module or access, because of the following dependencies:")).AppendLine();
 
-            foreach(Program.Macrofilter macrofilter in dependentsInstances)
-                message.AppendLine(Translator.Tr("• Used by macrofilter {0} in module {1}.", macrofilter.Name, macrofilter.ParentModule.Name)).AppendLine().AppendLine();
+            AppendDependents(message, dependentsInstances, maxListedPerKind,
+                macrofilter => Translator.Tr("• Used by macrofilter {0} in module {1}.", macrofilter.Name, macrofilter.ParentModule.Name));
 
-            foreach(Program.Macrofilter macrofilter in dependentsPublicMacros)
-                message.AppendLine(Translator.Tr("• Using private macrofilter {0} in module {1}.", macrofilter.Name, macrofilter.ParentModule.Name)).AppendLine().AppendLine();
+            AppendDependents(message, dependentsPublicMacros, maxListedPerKind,
+                macrofilter => Translator.Tr("• Using private macrofilter {0} in module {1}.", macrofilter.Name, macrofilter.ParentModule.Name));
 
-            foreach(Program.GlobalParameterBase global in dependentsPublicGlobals)
-                message.AppendLine(Translator.Tr("• Using private global parameter {0} in module {1}.", global.Name, global.ParentModule.Name)).AppendLine().AppendLine();
+            AppendDependents(message, dependentsPublicGlobals, maxListedPerKind,
+                global => Translator.Tr("• Using private global parameter {0} in module {1}.", global.Name, global.ParentModule.Name));
 
             // Queue dependents do not set anyDependency when only the access changes. They are
-            // still printed whenever another dependency produced the message.
-            foreach(Program.QueuePort queue in dependentsPublicQueues)
-                message.AppendLine(Translator.Tr("• Using private queue {0} in module {1}.", queue.Name, queue.ParentModule.Name)).AppendLine().AppendLine();
+            // still listed, under the same cap, whenever another dependency produced the message.
+            AppendDependents(message, dependentsPublicQueues, maxListedPerKind,
+                queue => Translator.Tr("• Using private queue {0} in module {1}.", queue.Name, queue.ParentModule.Name));
 
             return message.ToString();
         }
